When an operator marks a lent device for return, the page gives no sign that anything happened, and the new entry stays unseen until the pending list is opened. Entries still waiting from earlier work go unnoticed in the same way. Marking a device should confirm on the page which device was added and how many entries now wait for that borrower. The count should also appear when a loan is looked up or the loan list is reopened, follow the pending list as it is shown, stay blank when nothing waits, and disappear once the receipt is displayed. If counting fails, alert the operator.

The gap is in DataList1_ItemCommand. It passes the clicked row's device number to PreReturn, alerts if strException is set, and otherwise just ends. On success nothing is written to any control, and the comment above the call says so itself: the pending list is not rebound there, so the addition appears only when lbnPreReturn_Click or another rebind runs. The operator clicks, the page comes back, and success looks exactly like a click that never registered.

That silence invites a second click on the same row, or a detour to the pending list after each device just to be sure. It also hides older entries. The pending table is keyed by staff number and survives between requests, so a borrower may already have entries waiting when the operator looks up a loan. The commit step probably takes all of them together, so a figure seen early is worth having.

The page already has a place for such text. lbMessage is a label that gvlend only ever blanks when it finds loans, so it carries no competing content there. I use it for one short sentence and leave lbnPreReturn's caption alone, because that caption is defined in the markup and overwriting it from code would replace wording I have no reason to touch. Whether lbMessage sits outside the three switching views still has to be checked in the markup; if it is inside one of them, the text only shows along with that view.

Another option is to rebind or open the pending list straight after each marking. I decide against it, because an operator returning several devices would be thrown out of the loan list after every click. An alert on each success would interrupt the same work with a dialog to dismiss. A line on the page confirms the action without taking the operator anywhere.

For the number itself I reuse SelectReturnStaff with the status 待还, the query that probably already feeds the pending list, so the figure and the list rest on the same rows. Adding one to a remembered number would be cheaper, but it would drift if PreReturn declines to store a duplicate without reporting it, or if a colleague works on the same borrower. Counting the rows after the call reports what the table really holds.

I split the work in two. refreshPending runs the query and showPending only composes the text. The split matters in gvbind, which has just bound dlPreReturn when it reaches the commit button logic: dlPreReturn.Items.Count is already the answer there, so it calls showPending directly and spends no second query. Removing an entry is meant to rebind that list, so the figure should follow removals without any extra handling.

Take a borrower with staff number 1001 who has two entries waiting, and an operator who marks device SB-07. Under the present lines PreReturn succeeds and the page says nothing. Under the new lines, provided the table then holds three rows, lbMessage reads 设备SB-07已加入待还。当前待还记录共3条。 If the operator then returns to the loan list and loans are found, gvlend today sets lbMessage to an empty string; now it shows 当前待还记录共3条。 without the device part, since nothing was marked by that click.

Zero needs a decision. I show no count at all for it, so a borrower with nothing waiting gets the same blank label from gvlend as today, and the line only draws attention when there is something to look at. It also suits the pending view: once dlPreReturn is empty the button hides and the message goes blank in the same pass. The wording counts records and not devices, because rows are what the query returns and I would rather not promise that each row is a distinct device.

Failure of the counting query must not cast doubt on the marking, which has already succeeded by then. So refreshPending first writes the lead sentence without a number, which also drops any earlier count that may no longer hold, and then raises an alert in the manner the page already uses. If PreReturn itself fails, the existing alert and return run first and lbMessage is not touched, so no device is ever announced as added when it was not.

Two smaller points concern state. The query result goes into a local variable and not into dsinfo, because getLender and gvlend both use that field for the loan rows and a helper should not replace them behind the caller's back. The device number is HTML encoded before it joins the sentence, since a Label writes its text out as markup. A blank staff number skips the query and counts as zero.

After a completed return, viewIouid blanks the borrower labels, and a leftover count would then belong to nobody, so the message is cleared at that point too. Some comments have to move with the behaviour: the one in DataList1_ItemCommand should say that the count appears at once while the entry itself still waits for a rebind, the one in gvbind should say that a failed query leaves the message as it was along with the button, and the heading comment should mention what lbMessage now carries.

A test should pin the composed text for an empty lead with zero, an empty lead with three, and a lead with three, since those are the shapes an operator meets. Beyond that I would check that marking a device names it and gives the count read after the call, that a failing PreReturn leaves the message alone, that a failing count still names the device and shows no number, that emptying the pending list blanks the line, and that showing the receipt clears it.

@@ -5,7 +5,9 @@
  * list (DataList1), the pending list (plPreReturn) and the receipt (plReturned), and each handler
  * switches their visibility. The borrower's staff number held in lbStaffnumber carries the current
  * loan across postbacks, so getLender must fill it before the pending or return actions use it,
- * and viewIouid clears it after a return.
+ * and viewIouid clears it after a return. lbMessage tells the operator how many entries are
+ * pending for that borrower; it is refreshed when a loan is found, when a device is marked and
+ * when the pending list is bound, and viewIouid clears it too.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,9 @@
                     DataList1.DataSource = dsinfo.ds.Tables[0];
                     DataList1.DataBind();
                     lbnPreReturn.Visible = true;
+                    // Entries left pending by earlier work are announced together with the link
+                    // that opens them.
+                    refreshPending(lbStaffnumber.Text, "");
                 }
                 else
                 {
@@ -154,7 +159,9 @@
             DataList1.DataBind();
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                lbMessage.Text = "";
+                // Shows the pending count for this borrower, or a blank message when nothing is
+                // pending.
+                refreshPending(strStaffid, "");
             }
             else
             {
@@ -178,14 +185,19 @@
 
             // Adds the clicked row's device to the pending-return table for the borrower in
             // lbStaffnumber, passing 1, an empty string and the session's mgname as the other
-            // arguments. The pending list is not rebound here, so the addition appears only when
-            // lbnPreReturn_Click or another rebind runs.
-            trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().PreReturn(lbStaffnumber.Text, ((Label)e.Item.FindControl("lbDevicenumber")).Text, 1, "", mg.mgname));
+            // arguments. The pending list is not rebound here, so the entry itself appears only
+            // when lbnPreReturn_Click or another rebind runs; lbMessage names the device and
+            // gives the new count at once.
+            string strDevice = ((Label)e.Item.FindControl("lbDevicenumber")).Text;
+            trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().PreReturn(lbStaffnumber.Text, strDevice, 1, "", mg.mgname));
             if (trinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
+
+            // Only a successful marking gets here, so a failed one never announces the device.
+            refreshPending(lbStaffnumber.Text, "设备" + HttpUtility.HtmlEncode(strDevice) + "已加入待还。");
         }
 
 
@@ -238,9 +250,13 @@
                 dlPreReturn.DataBind();
             }
 
+            // The rows are already bound, so the message takes its count from the list and needs
+            // no second query.
+            showPending("", dlPreReturn.Items.Count);
+
             // The commit button shows only while at least one entry is pending. When the query
-            // reports an error the method returns before this point, and the button keeps its
-            // previous visibility.
+            // reports an error the method returns before this point, so the button keeps its
+            // previous visibility and the message its previous text.
             if (dlPreReturn.Items.Count > 0)
             {
                 btRetrun.Visible = true;
@@ -320,6 +336,51 @@
             lbStaffnumber0.Text = "";
             lbStaffnumber.Text = "";
             lbStaffname.Text = "";
+            // The pending count belonged to the borrower just cleared.
+            showPending("", 0);
+        }
+
+
+        /// <summary>
+        /// 查询借用人的待还记录数，并显示在lbMessage
+        /// </summary>
+        /// <param name="strStaffid"></param>
+        /// <param name="strLead">Text shown before the count, already HTML-encoded; may be empty.</param>
+        private void refreshPending(string strStaffid, string strLead)
+        {
+            // A blank staff id has no pending entries, so no query is made.
+            if (string.IsNullOrWhiteSpace(strStaffid))
+            {
+                showPending(strLead, 0);
+                return;
+            }
+
+            // The result stays in a local variable, so dsinfo keeps the rows of the calling method.
+            GARTATRO.Model.datasetinfo dsPending = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectReturnStaff(strStaffid, "待还"));
+            if (dsPending.strException != null)
+            {
+                // The lead text still holds, but an older count may not, so it is dropped.
+                showPending(strLead, 0);
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsPending.strException) + "')</script>");
+                return;
+            }
+            showPending(strLead, dsPending.ds.Tables[0].Rows.Count);
+        }
+
+
+        /// <summary>
+        /// 在lbMessage显示提示及待还记录数，没有待还记录时不显示数量
+        /// </summary>
+        private void showPending(string strLead, int intCount)
+        {
+            if (intCount > 0)
+            {
+                lbMessage.Text = strLead + "当前待还记录共" + intCount.ToString() + "条。";
+            }
+            else
+            {
+                lbMessage.Text = strLead;
+            }
         }
 
 
